Formatting requests always tell the language server to indent with four spaces, whatever the active document uses. A file indented with tabs or with two spaces is therefore likely to be re-indented to four spaces whenever the editor asks for document or range formatting. That turns a small formatting request into a large, unwanted rewrite. Formatting should instead follow the indentation the active document already uses, tabs or spaces and the step width. A document that gives no clear signal should keep today's four-space behaviour.

Today `Parameters` builds the JSON-RPC params for the user's request. For both `textDocument/formatting` and `textDocument/rangeFormatting` it sets `options` to a fixed object with `tabSize` 4 and `insertSpaces` true. The method already receives the active document's text, since it uses it to compute the cursor `Position`. The formatting options ignore that text completely. A document written with tab indentation, or with two-space steps, is described to the server as a four-space document. A formatter that honours these options, as the server probably does because they are the standard formatting options of the protocol, then re-indents every nested line.

What I want is for the options to describe the document being formatted. The caller has no field for indentation preferences. I do not want to change the request contract, because the DTO lives elsewhere and the contract version is checked exactly. The only evidence available is the text of the active document, so the options have to be inferred from it. Editors do this routinely when they open a file with no configuration.

I considered passing the detected style through from `ExecuteJson`. `Parameters` already gets `text`, which is `activeText`, so nothing new needs to flow in. The single hard-coded line in `Parameters` becomes a call to a new private helper that takes that text and returns the options object. Both formatting methods share the one branch that sets `options`, so both pick up the change at once. The range-formatting branch still adds its empty range at the cursor as before.

The detection works line by line. I split on '\n' and trim a trailing '\r', so CRLF documents behave the same as LF ones. Blank or whitespace-only lines are skipped because their indentation carries no meaning. A line whose first character is a tab counts as a tab vote. Any other non-blank line is measured by its leading spaces, and it counts as a space vote when that count is above zero. If tab votes strictly outnumber space votes, `insertSpaces` becomes false. Otherwise it stays true. That covers the case of no indented lines at all (zero against zero) and keeps today's result there.

For the width, I take the absolute change in leading spaces between successive non-blank, non-tab lines, starting from zero. This handles both the step into a block and the step back out. I count each change that falls between a minimum of 2 and a maximum of 8, and the most frequent one wins. A change of 1 is left out on purpose: block-comment continuation lines often sit one column right of their opener, and that is alignment, not nesting. Changes above 8 are usually continuation alignment too. On a tie the smaller step wins, because a strict greater-than comparison keeps the first, smaller width it meets. If no change qualifies, `tabSize` stays at the default of 4.

I considered the simpler idea of taking the smallest indentation seen. It fails for a four-space file that contains a continuation line indented by two. It also gives nothing useful for a document whose first indented line already sits two levels deep. Counting the steps between neighbours is steadier. Dedents that close several levels at once produce larger values such as 8, but they lose to the more frequent single step.

For a tab-indented document I leave `tabSize` at 4. Tab lines give no information about display width, and 4 is what the request sends today. Tab lines also do not update the running width for the space count. In a mixed file that only affects the space step, which is not used once tabs win.

As a first example, take the active text "a\n  b\n    c\n  d\n". The non-blank lines have 0, 2, 4 and 2 leading spaces. That gives three changes of 2 and three space votes. Today the server receives tabSize 4 and insertSpaces true. After the change it receives tabSize 2 and insertSpaces true, so a formatter that follows the options keeps the two-space nesting instead of doubling it.

As a second example, take "a\n\tb\n\t\tc\n". That gives two tab votes and no space votes. Today the options say four spaces. After the change they say tabSize 4 and insertSpaces false, so the nested lines keep their tabs. A document with no indentation at all, such as "a\nb", still gets exactly tabSize 4 and insertSpaces true, as now.

The numbers become named constants next to `ContractVersion`: a default of 4, a minimum step of 2 and a maximum step of 8. The literal 4 then has one home, and the detection bounds are documented where they are declared. Counting leading spaces goes into a small helper, so the detection loop reads as a loop over lines, not character arithmetic.

Several things stay as they are. The allow-list, `Validate`, the position calculation, the diagnostics gathering for code actions, the framing and the response extraction are all untouched. Every method other than the two formatting ones gets exactly the params it gets today. The shape of the `options` object is the same, the same two properties with the same types, so the server sees a well-formed request either way. The file's header comment describes how the session is scripted, so I add one sentence there saying that formatting options now come from the active document.

For cost, the detection splits the active text once and walks it once. Validation already limits that text to 4,194,304 UTF-16 characters. That is the same order of work as the existing `Position` loop and small next to compiling the workspace, and it runs only for the two formatting methods.

Callers still pass the same request JSON and receive the same result envelope, so the host example and the existing tests are unaffected for every non-formatting method. For formatting, the visible difference is in the edits the server returns for documents that do not use four spaces. That is exactly the behaviour being asked for.

Tests should pin down a few cases. A tab-indented document formatted through `textDocument/formatting` should get tab-indented edits back. A two-space document should keep two spaces. A document with no indentation should produce the same result as before. A CRLF variant of the two-space case should agree with the LF one. If the server is found to ignore these options, the tests would show that, and the change would then matter only once the server honours them.

@@ -5,7 +5,8 @@
  * notification, all in Content-Length framing. The server runs over that stream to completion. Its
  * output frames are then parsed back, and the result carrying id 999 is wrapped together with the
  * contract version and request id. The documents must be opened before the request, and exit must
- * come last so that RunAsync returns.
+ * come last so that RunAsync returns. Formatting requests describe the indentation the active
+ * document already uses, tabs or spaces and the step width, instead of a fixed four spaces.
  */
 using System.Globalization;
 using System.Text;
@@ -25,6 +26,19 @@
     /// Requests must carry exactly this version string, and responses echo it back.
     /// </summary>
     private const string ContractVersion = "1.0.0";
+    /// <summary>
+    /// Indentation width sent to the formatter when the active document gives no better evidence.
+    /// </summary>
+    private const int DefaultTabSize = 4;
+    /// <summary>
+    /// Narrowest indentation step taken from the active document; a change of one column is
+    /// treated as alignment, such as a comment continuation, not as nesting.
+    /// </summary>
+    private const int MinimumIndentStep = 2;
+    /// <summary>
+    /// Widest indentation step taken from the active document; larger jumps are alignment.
+    /// </summary>
+    private const int MaximumIndentStep = 8;
     /// <summary>
     /// Allow-list enforced by Validate; Parameters adds extra fields for several of these methods.
     /// </summary>
@@ -128,7 +142,9 @@
         }
         if (request.Method is "textDocument/formatting" or "textDocument/rangeFormatting")
         {
-            value["options"] = new JsonObject { ["tabSize"] = 4, ["insertSpaces"] = true };
+            // The formatter indents with the unit the active document already uses, so that a
+            // tab or two-space document is not re-indented to four spaces.
+            value["options"] = FormattingOptions(text);
         }
         if (request.Method == "textDocument/rangeFormatting")
         {
@@ -190,6 +206,65 @@
         return new JsonObject { ["line"] = line, ["character"] = clamped - lineStart };
     }
 
+    /// <summary>
+    /// Formatting options that match the active document's indentation. Lines indented with a
+    /// tab vote for tabs and lines indented with a space vote for spaces; blank lines do not vote.
+    /// Tabs are chosen only when their votes strictly outnumber the space votes. For spaces, the
+    /// width is the most frequent change in leading spaces between successive non-blank lines,
+    /// counting only changes from MinimumIndentStep to MaximumIndentStep, and the smaller width
+    /// wins a tie. Without such evidence the options stay at DefaultTabSize spaces.
+    /// </summary>
+    private static JsonObject FormattingOptions(string text)
+    {
+        int tabLines = 0;
+        int spaceLines = 0;
+        int previousWidth = 0;
+        int[] stepCounts = new int[MaximumIndentStep + 1];
+        foreach (string rawLine in text.Split('\n'))
+        {
+            // CRLF documents are measured the same way as LF documents.
+            string line = rawLine.TrimEnd('\r');
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                continue;
+            }
+            if (line[0] == '\t')
+            {
+                tabLines++;
+                continue;
+            }
+            int width = LeadingSpaces(line);
+            if (width > 0)
+            {
+                spaceLines++;
+            }
+            // Both indenting and dedenting count, so closing lines confirm the step as well.
+            int step = Math.Abs(width - previousWidth);
+            if (step >= MinimumIndentStep && step <= MaximumIndentStep)
+            {
+                stepCounts[step]++;
+            }
+            previousWidth = width;
+        }
+
+        bool insertSpaces = tabLines <= spaceLines;
+        int tabSize = DefaultTabSize;
+        if (insertSpaces)
+        {
+            int bestCount = 0;
+            for (int step = MinimumIndentStep; step <= MaximumIndentStep; step++)
+            {
+                // Strictly greater keeps the smaller step when two steps are equally frequent.
+                if (stepCounts[step] > bestCount)
+                {
+                    bestCount = stepCounts[step];
+                    tabSize = step;
+                }
+            }
+        }
+        return new JsonObject { ["tabSize"] = tabSize, ["insertSpaces"] = insertSpaces };
+    }
+
     private static void Validate(LanguageServiceRequestDto request)
     {
         // Rejects a wrong contract version, a blank request id or a method outside the allow-list.
@@ -295,4 +370,17 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Counts the spaces at the start of a line, stopping at the first other character.
+    /// </summary>
+    private static int LeadingSpaces(string line)
+    {
+        int count = 0;
+        while (count < line.Length && line[count] == ' ')
+        {
+            count++;
+        }
+        return count;
+    }
 }
